TreeNode can gain children but offers no way to drop them that listeners hear about. Callers have to alter the ChildNodes list directly, which raises nothing. Add is no better: with a CollectionChanged subscriber attached it throws ArgumentException after the child is already stored.

Please give TreeNode a Remove(node) that returns whether a direct child was removed, and a Clear(). Subscribers should learn which child was added or removed and at what index, and should get a Reset when the children are cleared or ChildNodes is assigned a different list. Parent links stay the caller's job.

TreeNode announces that it implements collection notification, yet the only operation that fires CollectionChanged is Add. Once a child is in, the only way out is to reach into the ChildNodes list and alter it there, and a plain List tells nobody. A view that mirrors the tree would therefore keep showing a node that is gone. I want removal to be a first-class operation that reports itself the way adding is meant to.

Looking at how Add reports, I find that it does not work either. It builds its event arguments from the action alone, and the framework accepts that single-argument constructor only for Reset; for Add it throws ArgumentException. The null-conditional call hides this, because the arguments are never constructed while nobody subscribes. The existing comment says listeners must re-read ChildNodes, but in truth a listener never gets called. New removal events on top of a broken Add event would be of little use, so both belong in the same piece of work.

Take a node with children A, B and C and one subscriber. Today Add(D) puts D in the list at index 3 and then throws before the handler runs, so the caller sees a failure although the child is stored. With the new lines the same call completes, and the handler receives an Add action with D in NewItems and NewStartingIndex 3. The index is the count minus one, taken straight after the append. Without a subscriber the call behaves as it does now.

For Remove I look the index up first instead of calling the list's own Remove, because that method only answers true or false and a Remove notification needs the position. I also read the stored element out before removing it, so the event carries the object that really was in the list even if equality is overridden somewhere. On A, B, C, Remove(B) returns true, leaves A and C in order, and reports B with OldStartingIndex 1. Removing a node that is not a direct child returns false and raises nothing, and so does calling it when ChildNodes is still null.

Clear could be a loop over Remove, but that would fire one event per child and make listeners redo their work each time. A single Reset is what the framework provides for this, and it is the one action that needs no items. When there is nothing to clear I return early, so no empty notification goes out. The list object is emptied in place and not set back to null; anyone holding a reference to it sees it become empty.

That choice makes an existing comment inaccurate. It says a leaf keeps ChildNodes null, which stops being true once a node can lose its last child. I reword it to say that a node which never had children keeps null. Code that decides whether a node is a leaf purely by a null test should be checked, although callers could already empty the list by hand, so this is not a wholly new state.

Replacing the whole list is the remaining way children can change through this class. The setter for ChildNodes only goes through SetProperty, which probably raises just PropertyChanged, so a CollectionChanged subscriber would go on describing the old children. I raise Reset there whenever SetProperty says the value really changed. This has a side effect on Add, which creates its list lazily by assigning the property: the first child would produce a Reset followed by an Add. I avoid that by having Add call SetProperty on the field directly with the property's name, so the property notification remains and the first child yields exactly one collection event.

Parent stays out of it. Add states that callers link the parent themselves, and silently clearing it in Remove would make the pair asymmetric; moving a node by adding it elsewhere first and removing it afterwards could then lose the new link. I also keep Remove and Clear off the ITreeNode interface, since any other implementer would stop compiling. Code that holds only an ITreeNode will need the concrete type to use them. ProcessImageMenuTreeNode derives from this class and simply inherits both.

Two limits are worth documenting. Edits made directly on the ChildNodes list still raise nothing, because it is an ordinary List; changing its type to an observable one would break callers that assign or receive a List. And removing a child while enumerating ChildNodes invalidates the enumerator as usual, so such callers should collect first and remove afterwards.

Tests should attach a subscriber and pin the action, item and index for adding to an empty and to a filled node, with a single event for the first child. They should cover removing a middle child, a stranger and a node added twice, where only the first occurrence goes. Clear should give one Reset on a filled node and none on an empty one. Assigning a new list should give a Reset, assigning the same list nothing, and Parent should be unchanged after Remove.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// This class supplies the methods of the <see cref="ITreeNode"/> interface.
+    /// Changes to the direct children made through its members are reported by
+    /// <see cref="CollectionChanged"/>; edits made on the <see cref="ChildNodes"/> list
+    /// itself are not.
     /// </summary>
     public class TreeNode : ITreeNode, INotifyPropertyChanged, INotifyCollectionChanged
     {
@@ -58,22 +61,61 @@
         {
             if (ChildNodes == null)
             {
-                // Child list is created lazily; a leaf keeps ChildNodes null, which both
-                // traversals tolerate.
-                ChildNodes = new List<ITreeNode>();
+                // Child list is created lazily; a node that never had children keeps
+                // ChildNodes null, which both traversals tolerate.
+                // The field is set directly so that the first child does not raise a Reset
+                // in front of its own Add.
+                SetProperty(ref _childNodes, new List<ITreeNode>(), nameof(ChildNodes));
             }
 
             // Adding does not set node.Parent; callers must link the parent themselves.
             ChildNodes.Add(node);
 
-            // Add raises CollectionChanged without the added item or index, so listeners must
-            // re-read ChildNodes.
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add));
+            // The new child is always the last one.
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, node, ChildNodes.Count - 1));
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a direct child and keeps the order of the others.
+        /// </summary>
+        /// <returns><c>true</c> if the node was a direct child, otherwise <c>false</c>.</returns>
+        public bool Remove(ITreeNode node)
+        {
+            int index = ChildNodes == null ? -1 : ChildNodes.IndexOf(node);
+            if (index < 0)
+                return false;
+
+            // Like Add, this leaves node.Parent alone; callers must unlink the parent themselves.
+            ITreeNode removed = ChildNodes[index];
+            ChildNodes.RemoveAt(index);
+
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removed, index));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all direct children. Their parent links are left alone.
+        /// </summary>
+        public void Clear()
+        {
+            if (ChildNodes == null || ChildNodes.Count == 0)
+                return;
+
+            // The emptied list stays in place; ChildNodes does not go back to null.
+            ChildNodes.Clear();
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         private List<ITreeNode> _childNodes;
         private ITreeNode _parent;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised with the child and its index when one is added or removed, and as a Reset
+        /// when all children are cleared or <see cref="ChildNodes"/> is replaced.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public ITreeNode Parent
@@ -85,7 +127,11 @@
         public List<ITreeNode> ChildNodes
         {
             get => _childNodes;
-            set => SetProperty(ref _childNodes, value);
+            set
+            {
+                if (SetProperty(ref _childNodes, value))
+                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
 
